When the user finishes the sale product wizard, the host cannot tell how the closing quote request ended. A missing quote closes the form with OK. A quote with a general message closes it without a dialog result, whether the user declined the referral or agreed to it. The host should be able to learn whether there was no quote, a plain quote, a declined referral or products sent for registration, and to hear of it before the form closes. Messages, dialog results, the registration rule and existing construction of the step must stay as they are.

The last press of Next in this step does the real work of the wizard, and it can end in several distinct ways. The facade may give back no quote at all, a quote that needs no referral, or a quote that needs one, in which case the user is asked whether to proceed. Only this method knows which of these happened, because the quote and the answer to the question live in local variables and expressions inside it.

What reaches the host today is thin and partly misleading. With a null quote the step sets DialogResult to OK on the form and closes it. With a quote that carries a GeneralMessage it shows the message and closes the form without setting a DialogResult, as the comment there says. So OK stands for the one case where nothing was quoted, and the more interesting cases give no dialog result of their own. A host that refreshes a list or prints something afterwards has to guess.

The referral answer is lost for a simple reason. The check for RequiresReferral and the comparison of the ShowMessage result with DialogResult.Yes sit in one condition. If it is false, that can mean no referral was needed or that the user said No, and nothing after it can separate the two. Before I can report anything useful, that condition has to come apart into the question and the decision that follows from it.

I want a small public enum with five values: None, NoQuote, Quoted, ReferralDeclined and SentForRegistration. The step exposes the current value through a QuoteOutcome property that only the step can set, and raises a QuoteSettled event once the value is in place. The property suits a host that looks after the dialog has gone away, and the event suits one that wants to react while the form is still open.

The nearest alternative is to use DialogResult itself, for instance Yes and No for the two referral answers. I reject that because hosts may already test for OK or treat the missing result as a cancel, and changing it would alter what they do. It also has no natural word for a plain quote. Handing out the quote object would tell more, but it would make every host repeat the referral logic and would still not contain the user's answer.

Passing the news through the existing command channel is another thought, since the view's commands already leave the step that way. Those commands come from the view, though, and a result produced by the step itself is a different thing; listeners that switch on known commands would probably need checking. A separate event leaves them alone, and a plain EventHandler is enough because the sender carries the property.

Take a quote with RequiresReferral true and a GeneralMessage of "Check terms". Under the present lines a No skips the Register call, shows the message and closes the form; a Yes makes the Register call and, if the new result carries the same message, closes the form in the same way. The host sees no difference. Under the new lines the same two runs show the same dialogs, but QuoteOutcome reads ReferralDeclined in the first and SentForRegistration in the second.

Now take a null quote. Today the form closes with OK, which a host can easily read as success. That stays, since something may depend on it, but QuoteOutcome becomes NoQuote just before the DialogResult is set. For a quote with RequiresReferral false, the question is never asked, the outcome starts as Quoted and keeps that value, and the Register branch is not entered, exactly as the combined condition behaves now.

I choose the name SentForRegistration over something like Registered on purpose. After the Register call the code reads the result with a null-conditional access, so a missing answer is tolerated there. The step therefore knows that the user agreed and that the call came back, but not that the facade accepted the products. The name should promise no more than that. If the Register call throws, the outcome is still only a local value, so the property is not set to it.

Stale values need a rule. The form is closed here for a null quote or for a GeneralMessage; a quote without such a message passes this code without a close, so the user may probably press Next again. I put the property back to None at the start of every Next, before any facade is fetched. It then always describes the latest Next, and a failure halfway leaves None and not yesterday's answer. The reset raises no event, because nothing has been settled at that point.

The order of events matters as well. The notification goes out after the Register call, when there is one, and before the GeneralMessage is shown or the form closed. In the null branch it precedes the DialogResult assignment, so a handler cannot have its own dialog result survive on that path; OK still wins. A handler that throws would stop the close, which is ordinary event behaviour and no reason to swallow exceptions here. WizardContextSaleProduct builds the step with the user context and itself, and since no constructor changes, that call keeps working; it is also a natural place to subscribe.

Tests should pin down the four settled outcomes, one for each of a null quote, no referral, a No and a Yes, and check that the event fires once per request with the property already set. For the Yes case the Register call must still be made, and for the No and no-referral cases it must not. One more test should have the Register call throw after an earlier settled request and expect None. Finally, the dialog results deserve an assertion of their own: OK for the null quote, and no assignment by the step when it closes after a GeneralMessage. The file's header comment should mention the new way of learning the result, since it already sums up how the last Next ends.

@@ -4,7 +4,8 @@
  * into the view, and WizardOpened sets the Back and Next buttons for that position. Next and Back
  * fill the view back into the same entity before moving. On the last entity, Next sends the whole
  * collection to the dealerzone facade as a quote, may register it after a referral confirmation,
- * and closes the host form. Commands raised by the view are passed on through OnCommandInvoked.
+ * and closes the host form. QuoteOutcome and QuoteSettled tell the host how that request ended.
+ * Commands raised by the view are passed on through OnCommandInvoked.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -25,6 +26,28 @@
 
 namespace Welvorio.RichClient.MC3Controls.View.Administration
 {
+    /// <summary>
+    /// How the quote request made by <see cref="WizardStepSaleProductEdit.Next"/> on the last sale
+    /// product ended.
+    /// </summary>
+    public enum SaleProductQuoteOutcome
+    {
+        /// <summary>The latest Next has not settled a quote request.</summary>
+        None,
+
+        /// <summary>The facade returned no quote.</summary>
+        NoQuote,
+
+        /// <summary>The products were quoted and need no referral.</summary>
+        Quoted,
+
+        /// <summary>The quote needs referral and the user chose not to proceed.</summary>
+        ReferralDeclined,
+
+        /// <summary>The user confirmed the referral and the products were sent to be registered.</summary>
+        SentForRegistration
+    }
+
     public class WizardStepSaleProductEdit : AppWizardStepBase<DOBaseCollection>
     {
         public WizardStepSaleProductEdit()
@@ -85,6 +108,25 @@
         public override string StepTitle => WizContext.EntityTitle;
 
         /// <summary>
+        /// Outcome of the latest Next on this step. It goes back to None each time Next starts, so
+        /// it stays None when Next only moves on to another sale product or fails on the way.
+        /// </summary>
+        [Browsable(false)]
+        public SaleProductQuoteOutcome QuoteOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised once QuoteOutcome holds the result of a quote request, before the step shows a
+        /// GeneralMessage or closes the host form.
+        /// </summary>
+        public event EventHandler QuoteSettled;
+
+        protected virtual void OnQuoteSettled(SaleProductQuoteOutcome outcome)
+        {
+            QuoteOutcome = outcome;
+            QuoteSettled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Initialize and the parent context are set before Bind, so the view has its user context
         /// and the wizard's config form when it binds the entity at CurrentStepId.
         /// </summary>
@@ -139,6 +181,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            // An earlier outcome must not be taken for the result of this call.
+            QuoteOutcome = SaleProductQuoteOutcome.None;
+
             var bfTrade = GetBFTrade(CurrentUserContext);
             var saleProduct = WizContext.Entities[WizContext.CurrentStepId];
             // The view is filled into the entity before validation and registration so that both
@@ -155,9 +200,20 @@
 
                     if (productquote != null)
                     {
-                        // Register runs only when the quote needs referral and the user answers
-                        // Yes; a No answer, or a quote without referral, keeps the Quote result.
-                        if (productquote.RequiresReferral && ShowMessage(Provider.LayoutManager.Caption_QuoteReferralNotice, productquote.ReferredMessage + Environment.NewLine + Environment.NewLine + Provider.LayoutManager.Message_ConfirmProceed, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        // Only a quote that needs referral is put to the user. The outcome keeps a
+                        // No answer apart from a quote without referral.
+                        var outcome = SaleProductQuoteOutcome.Quoted;
+                        if (productquote.RequiresReferral)
+                        {
+                            var answer = ShowMessage(Provider.LayoutManager.Caption_QuoteReferralNotice, productquote.ReferredMessage + Environment.NewLine + Environment.NewLine + Provider.LayoutManager.Message_ConfirmProceed, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            outcome = answer == DialogResult.Yes
+                                ? SaleProductQuoteOutcome.SentForRegistration
+                                : SaleProductQuoteOutcome.ReferralDeclined;
+                        }
+
+                        // Register runs only after a Yes; in the other cases the Quote result is
+                        // kept.
+                        if (outcome == SaleProductQuoteOutcome.SentForRegistration)
                         {
                             // When the quote came back with no products, any other-cover insurance
                             // product has its sale and tax amounts set to zero before the Register
@@ -174,6 +230,10 @@
                             }
                             productquote = bfDealerzone.RegisterSaleProducts(WizContext.Entities, WorkflowAction.Register);
                         }
+                        // Settled before the message and the close below, so that the host hears of
+                        // it while the form is still open.
+                        OnQuoteSettled(outcome);
+
                         // A GeneralMessage is shown and the form is closed without setting its
                         // DialogResult, unlike the null-quote path below, which closes with OK.
                         if (!String.IsNullOrWhiteSpace(productquote?.GeneralMessage))
@@ -184,6 +244,8 @@
                     }
                     else
                     {
+                        OnQuoteSettled(SaleProductQuoteOutcome.NoQuote);
+
                         var form = FindForm();
                         form.DialogResult = DialogResult.OK;
                         form.Close();
